The matching window closes itself three seconds after it opens, and the player's only influence is to close it sooner. Avatars are set from image URLs, so on a slow connection the window can vanish before the player has seen who they were paired with. Let the player keep it open by pressing and holding on it: the countdown should pause, the countdown label should say so, and releasing should resume from where it stopped. Limit the total pause to ten seconds per opening, so the close event still always goes out. Without a press, nothing should change.

The window is on a fixed timer. TOTAL_TIME is 3, Init writes that number into the timeCount label and starts TimeCountDown, and the coroutine waits one second at a time, lowering the label to 2, 1 and 0 before calling Over. The only way to affect this is the close button, which ends things early. Nothing lets the player ask for more time.

That matters because of what the window is for. It shows a pairing, and the avatar is assigned through ImgUrl just before the countdown begins. The image probably arrives some time later, since it comes from a URL, yet the countdown does not wait for it. Three seconds is enough when everything is cached and short when it is not.

Raising TOTAL_TIME would help the slow case by making every player sit through a longer window, which is a poor trade for something that appears each round. Waiting for the images to finish would need a completion signal from URLRawImage, and I would have to check whether one exists; it would also tie closing to the network. Letting the player hold the window open costs nothing to those who do not need it.

For the input I use the pointer handlers from UnityEngine.EventSystems, implemented on the view itself. A press on a child graphic that does not handle it bubbles up to the view, so holding an avatar or the background works alike. A Button handles its own pointer-down, so pressing the close button does not begin a hold and still closes as it does now. The prefab needs at least one raycast target over the area the player will press; that is probably true of the background but still has to be checked.

The pause itself belongs inside TimeCountDown. Stopping the coroutine on press and starting a new one on release looks simpler, but it would throw away the part of the second already elapsed, and repeated taps could then hold the window open forever. Setting the global time scale to zero would freeze far more than this window. Keeping WaitForSeconds(1) and checking for a hold after each wait would react up to a second late, and a short hold between two checks would be missed altogether.

So the coroutine wakes every frame and adds Time.deltaTime to an elapsed value, stepping the label when that reaches one second. Time.deltaTime follows the same scaled clock as WaitForSeconds, so the pace under a changed time scale stays as it is. I reset elapsed to zero at each step and do not carry the remainder, because a fresh WaitForSeconds(1) also starts counting from the frame it is created in. While paused, elapsed is simply left alone, which is what makes the countdown resume from the same point.

The hold needs a ceiling. Over sends EVT_DEFENDING_ANCHOR_CLOSE, and whatever follows the match screen probably waits for that event. An unlimited hold would let one player stall the flow, and a pointer-up lost when the application goes into the background would stall it by accident. MAX_HOLD_TIME is ten seconds, kept as a total budget for one run of the countdown and not per press, so pressing again after it is spent does nothing. It lives in a local of the coroutine, so each opening starts with a full budget.

Take a player who never touches the window. Today the label reads 3, then 2, 1 and 0 at one-second steps, and Over runs at about three seconds in the same frame that shows 0. With the new loop, isHolding stays false, elapsed reaches one second three times, and the same numbers appear at the same steps, give or take frame granularity, with Over again following directly on 0.

Now take a press at 1.5 seconds released at 5.5. Today the press has no effect and the window is gone at about 3 seconds. With the pause, the label already reads 2 when the press lands and changes to 已暂停(剩余2秒), elapsed stays near 0.5, and four of the ten seconds are used. On release the ordinary wording returns with 2, drops to 1 at about 6 seconds, and reaches 0 at about 7, when the window closes. If the press comes at 0.5 seconds and is never released, the pause ends near 10.5, the label goes back to 3, and closing happens near 13.

Two smaller input cases need care. With two fingers down, the first one owns the hold: holdPointerId remembers it, later presses are ignored while it is down, and only its release ends the pause. The window can also be closed while a finger is still on it, in which case the release may never reach the view. OnDisable therefore clears isHolding, otherwise the next opening could start out paused with nobody touching it.

The label wording goes through one small helper, ShowTimeCount, used for the first display, each step and both changes of state. The ordinary text is kept exactly, so only a held window reads differently. The coroutine refreshes the label only when the paused state flips or a second passes, not each frame, to avoid needless text rebuilding. I deliberately do not put a hint about holding into the normal label, since its width in the prefab is unknown to me; that can follow once the layout is checked.

Elsewhere the view is opened through OpenWindow with its type and listed by typeof, and both keep working because the class name and base class stay and only interfaces are gained. A play-mode test should pin down four things: an untouched window still closes after about three seconds with 2, 1, 0 on the way; a hold freezes the number and a release continues it; a hold that never ends still closes near thirteen seconds and sends the event once; and a window disabled mid-hold counts down normally when it is enabled again.

@@ -3,16 +3,18 @@
  * count from DefendingAnchorMgr's _matchResult, then closes itself after a countdown. Enabling the
  * view runs Init, which fills the texts and avatars and starts TimeCountDown. When the countdown
  * ends, Over closes the window and sends EVT_DEFENDING_ANCHOR_CLOSE. The close button does the
- * same early and stops the countdown. initView must run before enable, because Init uses the Text,
- * Transform and URLRawImage fields it assigns.
+ * same early and stops the countdown. Pressing and holding anywhere else on the window pauses the
+ * countdown until release, for at most MAX_HOLD_TIME seconds in total per countdown. initView must
+ * run before enable, because Init uses the Text, Transform and URLRawImage fields it assigns.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
 {
-    public class UIDefendingAnchorMatchingView : UIBaseView
+    public class UIDefendingAnchorMatchingView : UIBaseView, IPointerDownHandler, IPointerUpHandler
     {
         Button btn_x;
         Text timeCount;
@@ -26,6 +28,13 @@
 
         Text tips;
         int TOTAL_TIME = 3;
+        // Total seconds one countdown can be paused. The limit makes sure the close event is still
+        // sent when the player never lets go or the release is lost.
+        const float MAX_HOLD_TIME = 10f;
+
+        bool isHolding;
+        // Only the pointer that started the hold can end it.
+        int holdPointerId;
 
         Coroutine coroutime;
 
@@ -68,7 +77,33 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The release may never arrive once the window is closed, and the next opening must not
+            // start paused.
+            isHolding = false;
         }
+
+        /// <summary>
+        /// Starts a hold. Further pointers are ignored while the first one is down. The close button
+        /// handles its own press, so it does not get here.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (isHolding)
+            {
+                return;
+            }
+            isHolding = true;
+            holdPointerId = eventData.pointerId;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == holdPointerId)
+            {
+                isHolding = false;
+            }
+        }
+
         public void Init()
         {
             // The defender slot starts hidden and is shown again only when defenderList has two or
@@ -102,20 +137,48 @@
                 anchorIcon.ImgUrl = defenderVo.avatar;
             }
 
-            timeCount.text = string.Format("{0}秒后自动关闭", TOTAL_TIME);
+            ShowTimeCount(TOTAL_TIME, false);
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+        }
+
+        private void ShowTimeCount(int time, bool paused)
+        {
+            timeCount.text = string.Format(paused ? "已暂停(剩余{0}秒)" : "{0}秒后自动关闭", time);
         }
 
         /// <summary>
         /// With time 3 the label reads 2, 1, 0 at one-second steps, then Over closes the window and
-        /// sends the close event.
+        /// sends the close event. While the player holds the window the steps stop, and they go on
+        /// from the same point after release or once MAX_HOLD_TIME is used up.
         /// </summary>
         private IEnumerator TimeCountDown(int time)
         {
+            float elapsed = 0f;
+            float holdLeft = MAX_HOLD_TIME;
+            bool paused = false;
             while (time > 0)
             {
-                yield return new WaitForSeconds(1);
-                timeCount.text = string.Format("{0}秒后自动关闭", --time);
+                yield return null;
+
+                // The label is only rewritten when the state changes, not on every frame.
+                bool shouldPause = isHolding && holdLeft > 0f;
+                if (shouldPause != paused)
+                {
+                    paused = shouldPause;
+                    ShowTimeCount(time, paused);
+                }
+                if (paused)
+                {
+                    holdLeft -= Time.deltaTime;
+                    continue;
+                }
+
+                elapsed += Time.deltaTime;
+                if (elapsed >= 1f)
+                {
+                    elapsed = 0f;
+                    ShowTimeCount(--time, false);
+                }
             }
             Over();
         }
